The per-run values (game state, oil, score, snake length, speed, death flags) get their starting values only once, when the shared settings object is first built. Starting a new round needs a supported way to put them back, without touching saved settings.

Today the private constructor assigns every per-run auto-property inside an `if (Application.isPlaying == true)` block, then calls `Init`. Since `sInstance` builds the object only once, those assignments happen once per process. The region comment even says that nothing in the class resets them afterwards. Callers therefore patch single values by hand, as SnakeController does with `mOilMassNumber = 100`, and the tests reach into the private `_pref` field through reflection to get a fresh object. Any value a caller forgets, such as `mHaveDeath`, `mIsHaveSpeedBuffFun` or `mDuanIndex`, leaks into the next round.

I want the starting values written in a single place that the constructor and callers both use. So I move the existing block unchanged into a public method and have the constructor call it before `Init`. Copying the assignments into a second method would let the two lists drift apart. Dropping `_pref` to rebuild the instance would also reset things, but it is private, and rebuilding the object just to clear run data is heavier than needed. The method keeps the `Application.isPlaying` check, so outside play mode nothing changes. That matches the constructor doc, which says the fields keep their type defaults there.

The persisted properties are not touched, because the method only assigns auto-properties. `JK金块`, `mCoinCount`, `mBestScore` and the rest keep their PlayerPrefs values, and no `Save` is scheduled. `CurrentScoreDQFS当前分数` was never part of the constructor reset, and I leave it out so I don't change behaviour beyond the task. The `sInstance` comment about the reset not repeating on later accesses is still true. The runtime-region comment becomes false, though, so I reword it.

For example, after a round that ends with `mGameState` at GameOver, `mSnakeBodyCount` at 5 and `mHaveDeath` true, the present code keeps those values until the process restarts. With the new method, one call brings them back to None, 1 and false, with `mOilMassNumber` at 100 and `mSnakeMoveTime` at 1/7. A test should change several run values and a persisted one like `JK金块` to 7. After the call, the run values should be back at their starting values and `JK金块` should still read 7.

@@ -36,6 +36,17 @@
     /// </summary>
     private GamePref()
     {
+        ResetRunState();
+
+        Init();
+    }
+
+    /// <summary>
+    /// Gives the per-run values their starting values again, for example when a new round starts.
+    /// Outside play mode it leaves them as they are. Persisted values are not touched.
+    /// </summary>
+    public void ResetRunState()
+    {
         if (Application.isPlaying == true)
         {
             mGameState = GameState.None;
@@ -63,9 +74,6 @@
             mHaveDeath = false;
             mHaveShowOilTipe = false;
         }
-
-
-        Init();
     }
 
     private static GamePref _pref;
@@ -343,8 +351,8 @@
     /// </summary>
     public GameState mGameState{get;set;}
     /// <summary>
-    /// None of these touch PlayerPrefs. The constructor gives them their starting values once, and
-    /// nothing in this class resets them afterwards.
+    /// None of these touch PlayerPrefs. ResetRunState gives them their starting values; the
+    /// constructor calls it once, and callers call it again to start a fresh run.
     /// </summary>
     public int mNowScore{get;set;}
     public float mOilMassNumber{get;set;}
